QqMsgBodyParser.Parse loses information without leaving any trace. A media digest in an unexpected form becomes null, a second media reference in the same body is ignored, card text that is not valid JSON yields no summary, unlisted element types pass as plain text, and some bodies end up as Unknown. Whoever investigates a poor recovery cannot tell these cases apart. Each one should be observable from outside the process on request, with enough numbers to narrow down the cause. Message text, file names and digests must never appear in that output, and parse results must stay exactly as they are.

The parser is deliberately tolerant: when part of a body does not fit, it carries on and returns the best result it can. That suits recovery work, but several of these tolerant steps discard data silently. I want each of them to say that it happened, without changing what Parse returns. QqImportService passes a body to Parse and keeps the returned object, so the signature and the result have to remain as they are.

The first silent step is the media digest. TryGetHex accepts 16 raw bytes or 32 hex characters and gives null for anything else, and that null is assigned to mediaMd5 even if an earlier digest tag in the same segment had set a good value. Afterwards, a segment with an unreadable digest looks the same as a segment that never had one. The two cases call for different investigations, because the first suggests a format that the parser does not know.

The second is the media reference itself. The condition requires media to be null, so only the first segment with a digest or a file name produces a QqMediaInfo. Any later segment that also has one fails the condition, and nothing records it. Keeping a single reference is the existing contract and I do not want to widen it here, but someone who is missing a picture should be able to learn that a second reference existed.

The third is card text. SummarizeArkJson catches JsonException and ArgumentException and returns null from both handlers. The exception object is not even bound to a name, so the position of the fault is lost at that point. That position is the most useful fact about a damaged card: a fault at the very end suggests truncated text, while a fault near the start suggests that the field does not hold JSON at all.

The last two concern recognition. The switch on segmentType has no default section, so a type it does not list simply leaves the switch, and so does the initial value of -1 that stands for a segment without an element type. When a body yields no content kind, no text and no grey tip hint, the result is Unknown, and its text lists the element types only if there are any. Neither step records how much text or how many bytes were involved.

For the output I choose EventSource from System.Diagnostics.Tracing. It belongs to the standard library, it can be enabled by name from outside the process with the usual .NET tracing tools, and it stays quiet when nobody listens. The class is static and takes no logger, so passing one in would mean a new parameter and probably changes in the import service. A TraceSource would also work, but someone would have to attach a listener from code or configuration first.

Another option is to put the diagnostics into QqParsedContent, for example as a list of warnings. I reject it because that type is probably consumed in several places, and because it would turn a troubleshooting aid into part of the result. Throwing is out of the question, since one odd segment must not cost the user the rest of the message. A side channel that the caller does not notice is the right fit.

Privacy decides what the events may carry. These are private conversations, so every payload consists of numbers only: tag numbers, element types, lengths, counts and positions. In particular, I do not forward the message of a JsonException, because it can quote a character of the offending input. LineNumber and BytePositionInLine give the position without that risk. Both are nullable, so I report -1 when a value is missing, and the ArgumentException handler passes -1 for both.

Take card text consisting of the six characters {"a":} as an example. JsonDocument.Parse throws a JsonException at the closing brace, the present handler returns null, and nothing else happens. With the change the handler still returns null, but UnreadableCard is written first with length 6, line 0 and position 5. Both positions are zero-based, as JsonException defines them. The length is in UTF-16 characters while the position is in UTF-8 bytes, so the two can only be compared directly for ASCII text.

Now take a body with two segments of element type 2, each with a valid digest. At present the first one fills media and the second is ignored without a sign. After the change the first still fills media, and the second writes MediaReferenceDropped with the value 2. Similarly, a digest field of 20 bytes gives null today and still gives null, but UnreadableMediaDigest then reports the tag number and the length 20. A digest tag without a byte payload reports -1, which keeps it distinct from an empty payload with length 0.

To report the dropped reference I split the media condition in two: the outer test asks whether the segment has a reference, and the inner test asks whether media is still free. The construction of QqMediaInfo runs in exactly the same cases as before. For unlisted types I add a default section that ends with break rather than continue, because control still has to leave the switch and reach the text check that follows it. Using continue there would silently drop visible text.

The levels need some care. A dropped reference or an unreadable card is a real loss, so both are warnings. An unreadable digest, an unlisted element type and an Unknown body are informational, because they may be frequent in ordinary data and say more about coverage than about damage. Someone who listens at warning level therefore gets only the two loss events. The events cost very little when disabled, as their arguments are integers that are already at hand, or a length lookup.

Two limits are worth accepting. A forward body probably has its card summarised twice, once for classification and once for the title, so a single bad card can produce two UnreadableCard events. I state that in the comment on the event instead of restructuring the summary code for it. The events also carry no message identifier, because Parse receives only the blob; BodyNotRecognised therefore includes the blob length as a modest aid to matching. If the application is published trimmed, whether EventSource support stays enabled still has to be checked.

A test can attach an EventListener, enable the source by its name and parse small handmade bodies. It should pin down one event per case with the exact numbers, including -1 for a missing digest payload, and no event for a body with a single plain text segment of type 1. It should also compare the returned kind, text, types and media with the listener on and off. Finally, it should check that every payload value is numeric, so that nobody later adds message text for convenience.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -55,6 +56,64 @@
     /// Truncate adds a suffix past it, so a capped string ends up slightly longer than 200.
     /// </summary>
     private const int MaxSnippetLength = 200;
+
+    private static readonly ParserEventSource Log = new ParserEventSource();
+
+    /// <summary>
+    /// Reports what the parser drops or fails to recognise. It is silent until a listener enables
+    /// it by name. Payloads are numbers only: message text, file names, digests and exception
+    /// messages must never be added, because the bodies are private conversations.
+    /// </summary>
+    [EventSource(Name = "Recovery-QqMsgBodyParser")]
+    private sealed class ParserEventSource : EventSource
+    {
+        /// <summary>
+        /// A digest tag held something other than 16 raw bytes or 32 hex characters. The length is
+        /// -1 when the tag had no byte payload.
+        /// </summary>
+        [Event(1, Level = EventLevel.Informational, Message = "Media digest in tag {0} is unreadable, byte length {1}")]
+        public void UnreadableMediaDigest(int tag, int byteLength)
+        {
+            WriteEvent(1, tag, byteLength);
+        }
+
+        /// <summary>
+        /// A segment carried a media reference after an earlier segment had already supplied one.
+        /// </summary>
+        [Event(2, Level = EventLevel.Warning, Message = "Extra media reference dropped, element type {0}")]
+        public void MediaReferenceDropped(int elementType)
+        {
+            WriteEvent(2, elementType);
+        }
+
+        /// <summary>
+        /// The element type has no handling of its own; -1 means the segment named no type.
+        /// </summary>
+        [Event(3, Level = EventLevel.Informational, Message = "Unlisted element type {0}, text length {1}")]
+        public void UnlistedElementType(int elementType, int textLength)
+        {
+            WriteEvent(3, elementType, textLength);
+        }
+
+        /// <summary>
+        /// The body gave no content kind, no text and no grey tip.
+        /// </summary>
+        [Event(4, Level = EventLevel.Informational, Message = "Body not recognised, byte length {0}, element types {1}")]
+        public void BodyNotRecognised(int byteLength, int elementTypeCount)
+        {
+            WriteEvent(4, byteLength, elementTypeCount);
+        }
+
+        /// <summary>
+        /// Card text could not be parsed as JSON. Line and byte position are zero-based, or -1 when
+        /// unknown. A forward body summarises its card twice, so one bad card can give two events.
+        /// </summary>
+        [Event(5, Level = EventLevel.Warning, Message = "Card JSON is unreadable, length {0}, line {1}, byte position {2}")]
+        public void UnreadableCard(long cardLength, long line, long bytePosition)
+        {
+            WriteEvent(5, cardLength, line, bytePosition);
+        }
+    }
 
     /// <summary>
     /// Never returns null. A null or empty blob gets an Unknown result with a fixed literal and no
@@ -155,6 +214,10 @@
                         // A value that is neither 16 raw bytes nor 32 hex characters yields null,
                         // which replaces any md5 an earlier tag in the same segment set.
                         mediaMd5 = TryGetHex(sub.Bytes);
+                        if (mediaMd5 is null)
+                        {
+                            Log.UnreadableMediaDigest((int)sub.Number, sub.Bytes?.Length ?? -1);
+                        }
                         break;
                     case TagMediaDirHint:
                         var candidate = sub.AsUtf8();
@@ -235,9 +298,16 @@
             // Media comes only from the first segment carrying an md5 or a file name, whatever its
             // element type. Its directory falls back to the normalised file path, and its duration
             // travels with it.
-            if ((mediaMd5 is not null || fileName is not null) && media is null)
-            {
-                media = new QqMediaInfo(mediaMd5, fileName, fileSize, dirHint ?? Normalize(filePath)) { DurationSeconds = durationSecs };
+            if (mediaMd5 is not null || fileName is not null)
+            {
+                if (media is null)
+                {
+                    media = new QqMediaInfo(mediaMd5, fileName, fileSize, dirHint ?? Normalize(filePath)) { DurationSeconds = durationSecs };
+                }
+                else
+                {
+                    Log.MediaReferenceDropped(segmentType);
+                }
             }
 
             if (segmentType >= 0)
@@ -329,6 +399,11 @@
                     fwdXmlTitle ??= forwardXml;
                     forwardText ??= Normalize(segmentText);
                     continue;
+                default:
+                    // This must break rather than continue, so that the text is still appended
+                    // below.
+                    Log.UnlistedElementType(segmentType, segmentText?.Length ?? 0);
+                    break;
             }
 
             if (!string.IsNullOrEmpty(segmentText))
@@ -460,6 +535,7 @@
             }
             else
             {
+                Log.BodyNotRecognised(blob.Length, types.Count);
                 resultKind = QqMessageKind.Unknown;
                 resultText = types.Count > 0
                     ? Resources.Messages.wx() + string.Join(Resources.Messages.wY(), types) + Resources.Messages.wy()
@@ -686,12 +762,15 @@
                 isForward = true;
             }
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // Only the position is reported, because the exception message can quote the card.
+            Log.UnreadableCard(json.Length, ex.LineNumber ?? -1, ex.BytePositionInLine ?? -1);
             return null;
         }
         catch (ArgumentException)
         {
+            Log.UnreadableCard(json.Length, -1, -1);
             return null;
         }
 
